The factory generator opens three blocks (the namespace, the class and the Create method) and then closes them with three separate WriteFinishFunction calls. A comment is all that keeps the two ends in step. Anyone who adds a block, for example a wrapping region or a second method, has to remember to add another close by hand, and a miscount silently produces a factory source that does not compile. The using directives are also written one copied line at a time. The generator should keep the blocks balanced by itself, and its output must stay exactly as it is today.

Makethefile builds the generated factory in four stages. It writes four using lines, each a separate cw.WriteFullLine call with the same "using ...;" shape. It opens the namespace and the class with cw.WriteStartFunction. It then opens the Create method through the WriteStartFunction_Begin, AppendExpression and WriteStartFunction_End sequence. After the body it calls cw.WriteFinishFunction three times. A comment says the three closes match the three opens. That comment is the only thing tying the two ends together, so the balance depends on a maintainer counting by hand.

This is the weakness I want to remove. The number of closes is a fact the code already knows at the moment it opens each block. It should not be written a second time as a literal run of calls at the other end of the method. I will give the class a small counter, _openBlocks. Every open goes through a helper that increments it, and one CloseBlocks helper calls cw.WriteFinishFunction until the counter is back at zero. OpenBlock wraps WriteStartFunction for the namespace and the class. OpenMethod wraps the Begin/Append/End sequence. It takes the modifiers as its first argument, because that is what WriteStartFunction_Begin receives, and the remaining parts are each passed to AppendExpression in order. The four using lines collapse into one WriteUsings call that takes the namespaces in the order they are written today.

I considered a lighter alternative: keep the three explicit WriteFinishFunction calls and only fold the usings into a loop. That removes the copied lines but leaves the real hazard, the hand-kept count, in place. I also considered a local counter inside Makethefile passed by ref to helpers. That is clumsier, since cw is already a field and the helpers are naturally instance methods. A private int field next to the other private state is the simplest fit. It is private, so nothing outside the class can see it.

The output must not change by a single character, because callers compare or display the generated text as it is. Factory.cs passes the generator to ShowCode, and the table tests read it through StoredCustomer.Code. The helpers issue exactly the same cw calls with exactly the same arguments and in the same order. WriteUsings builds "using " + ns + ";", which is the same string each literal produced before. Take nc.SpcIDAL as "Shop.IDAL": the old code writes "using Shop.IDAL;" from the concatenation "using "+nc.SpcIDAL+";", and the new code writes the same line from the loop. OpenMethod("public static", nc.CMIDAL, "Create()") calls WriteStartFunction_Begin("public static"), then AppendExpression with nc.CMIDAL, then AppendExpression("Create()"), then WriteStartFunction_End. That is the same sequence the inline code performs now.

On the closing side, today there are three opens and three literal closes. With the counter, the two OpenBlock calls and the one OpenMethod call leave _openBlocks at 3, so CloseBlocks calls WriteFinishFunction three times and the counter ends at 0. The generated text therefore still ends with three closing braces, followed by the Flush and Close that stay as they are. If someone later wraps the class in another block through OpenBlock, the close count becomes four with no other change.

There are a few edge cases. CloseBlocks loops while the counter is above zero, so calling it with nothing open writes nothing, and the counter cannot go negative. Makethefile also ends with cw.Close(). A second call on the same instance would fail on the closed writer anyway, so the field being reset to 0 by CloseBlocks is enough and needs no further guard. The three-lines comment above the closes would become misleading as a statement about literal calls. I will rewrite it to say that one close is written per block opened above, still naming the Create method, the class and the namespace.

Nothing else in the file has to change. Init, the primary key fields and Readthefile do not touch the block writing. The constructor signature and the public Makethefile and Readthefile stay the same, so both callers compile unchanged.

A test should pin the contract that matters. The text produced for a typical table should equal the text produced before this refactor, character for character. That means the same using lines in the same order, the same Create signature, and the same number of closing braces as opening ones. A balance check, counting "{" against "}" in the generated factory, is a cheap extra guard. It would catch any future helper that opens a block without routing it through the counter.

@@ -24,6 +24,7 @@
         private string _filename = "GenFactory.lxf";
         private string _tablename = String.Empty;
         private IList<DBInfo> _dbinfos;
+        private int _openBlocks;
 
         public GenFactory(IList<DBInfo> dbinfos, NameContorl nc)
         {
@@ -59,19 +60,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes one using directive per namespace, in the order given.
+        /// </summary>
+        private void WriteUsings(params string[] namespaces)
+        {
+            foreach (string ns in namespaces)
+            {
+                cw.WriteFullLine("using " + ns + ";");
+            }
+        }
+
+        /// <summary>
+        /// Opens a block such as a namespace or a class and counts it for CloseBlocks.
+        /// </summary>
+        private void OpenBlock(string header)
+        {
+            cw.WriteStartFunction(header);
+            _openBlocks++;
+        }
+
+        /// <summary>
+        /// Opens a method: the modifiers start the signature, each part is appended after them.
+        /// </summary>
+        private void OpenMethod(string modifiers, params string[] parts)
+        {
+            cw.WriteStartFunction_Begin(modifiers);
+            foreach (string part in parts)
+            {
+                cw.AppendExpression(part);
+            }
+            cw.WriteStartFunction_End();
+            _openBlocks++;
+        }
+
+        /// <summary>
+        /// Writes one close for every block opened through OpenBlock or OpenMethod.
+        /// </summary>
+        private void CloseBlocks()
+        {
+            while (_openBlocks > 0)
+            {
+                cw.WriteFinishFunction();
+                _openBlocks--;
+            }
+        }
+
         #region 抽象
         public void Makethefile()
         {
-            cw.WriteFullLine("using System;");
-            cw.WriteFullLine("using System.Reflection;");
-            cw.WriteFullLine("using System.Configuration;");
-            cw.WriteFullLine("using "+nc.SpcIDAL+";");
-            cw.WriteStartFunction("namespace " + nc.SpcFactory);
-            cw.WriteStartFunction("public class "+nc.CMFactory);
-            cw.WriteStartFunction_Begin("public static");
-            cw.AppendExpression(nc.CMIDAL);
-            cw.AppendExpression("Create()");
-            cw.WriteStartFunction_End();
+            WriteUsings("System", "System.Reflection", "System.Configuration", nc.SpcIDAL);
+            OpenBlock("namespace " + nc.SpcFactory);
+            OpenBlock("public class "+nc.CMFactory);
+            OpenMethod("public static", nc.CMIDAL, "Create()");
             cw.AppendComment("获取数据访问层实现类的路径");
             cw.WriteFullLine("string path = System.Web.Configuration.WebConfigurationManager.AppSettings[\"WebDAL\"];");
             // The setting is used twice: as the assembly name and as the namespace prefix of the
@@ -81,10 +122,8 @@
             cw.AppendComment("创建数据访问层实现类的实例");
             cw.WriteFullLine(string.Format("return ({0})Assembly.Load(path).CreateInstance(className);",nc.CMIDAL));
 
-            // Three closes match the three opens: the Create method, the class and the namespace.
-            cw.WriteFinishFunction();
-            cw.WriteFinishFunction();
-            cw.WriteFinishFunction();
+            // One close per block opened above: the Create method, the class and the namespace.
+            CloseBlocks();
             cw.Flush();
             cw.Close();
         }
